The FTIR lookups that fetch an import, a run session, an analyte or instrument map, or the injections for a test are asynchronous, yet each opens its database connection synchronously. The dialogs that await them can therefore freeze while the server is slow to accept a connection. The import readings list also creates a connection that it never uses. Make these lookups wait for the connection without holding up the caller, with connection handling kept consistent in one place, and stop the readings list creating the spare connection. Results, null for an unknown record, and errors must stay as they are.

The six lookups I am looking at all have the same shape. Each takes a connection from base.GetSqlConnection(), calls connection.Open(), builds a DynamicParameters with a single value in it, and then awaits a Dapper query against one stored procedure. Only the parameter, the procedure and the row type differ. The methods return tasks, so a caller reasonably expects the whole trip to the database to be asynchronous.

It is not. An async method runs on the caller's thread until it reaches its first await that does not complete at once, and here connection.Open() comes before any await. If the pool has no ready connection, or the server is slow to answer, the thread that called the lookup sits in Open() until the connection is made or the attempt fails. Only the query after it is truly awaited.

That matters because of who calls these methods. The import summary dialog, the test injection selector, the import record dialog and the plug-in manager all await them directly, so the call most likely starts on the user interface thread. A slow connection then shows up as a window that does not repaint, even though the calling code looks properly asynchronous.

The readings list has a different fault in the same area. It wraps its work in a using block over base.GetSqlConnection(), but the connection in that block is never opened and never passed on. The data comes from base.GetAsyncSingleIntStoredProcedureDataSet, which is given only a procedure name, a parameter name and an id. The local connection is just created and disposed, and it misleads a reader into thinking the call depends on it.

The smallest fix would be to swap Open() for an awaited OpenAsync() in each of the six bodies. That cures the blocking, but it leaves six copies of the rule that a connection must be opened asynchronously and must outlive the query. One of those copies carries a comment saying the await has to sit inside the using block, and another says nearly the same thing. A rule that has to be restated at each copy is better held once.

So I want one private method, RunFTIRLookup, that owns the connection, the opening and the single parameter, and hands both objects to a delegate that performs the read. Each public lookup keeps its own Dapper call, its procedure name and its row type in plain sight. I prefer the delegate to a method fixed on single records because the injections lookup returns a sequence through QueryAsync, while the other five use QueryFirstOrDefaultAsync. Forcing both through one query call would either change how rows are read or need a second, nearly identical method.

I also consider dropping the explicit open altogether, since Dapper can open a closed connection for itself. I keep it explicit because the present code does so, and because it makes the order of events easy to follow. I do not test the connection state first either: the current unconditional Open() only works on a closed connection, so the parameterless GetSqlConnection must already be giving back a closed one.

The await inside the shared method is the important detail. If it returned the delegate's task directly, the using block would dispose the connection as soon as the task was handed back, perhaps before the query had finished. With return await, disposal happens only after the read completes, which is the guarantee the existing bodies give. The public methods await too, and there it serves the types as well: a task of FTIRDataImport is not a task of IFTIRDataImport, but the awaited object converts to the interface.

Take FTIRDataImportGetInfo with importId 42, on a server that needs three seconds to accept a new connection. Under the present lines the calling thread spends those three seconds inside Open(), then the procedure runs with @pImportId set to 42 and the record comes back as the interface. Under the new lines the same procedure receives the same @pImportId of 42 and the same record comes back, but during the three seconds the awaiting caller has its thread free. If no row matches 42, QueryFirstOrDefaultAsync gives null in both cases.

Take the readings list with anImportId 42. Today it creates one connection of its own, leaves it closed, asks the base method for the data set and returns the first table, or an empty DataTable if the data set is null or has no tables. With the new lines it makes the same base call with the same "@pImportId" and 42, and picks the table by the same two conditions. The only thing that goes is the idle connection, and since it was never opened I expect nothing to rely on it.

Parameter handling deserves a check, because the shared method takes the value as object. DynamicParameters.Add already accepts its value as object, so an int id or a string instrument name reaches Dapper in the same form as before. That includes a null ftirInstrument, which is still passed on as a null value and not rejected. The matching of the instrument name remains the procedure's business, and I keep the comment that says so.

Failures should look the same from outside. An exception from Open() inside an async method already lands in the returned task, not at the call itself, and the same holds for OpenAsync(). A caller that awaits sees the error at the same await as before. None of these lookups catches anything today, and I do not add a catch, because swallowing an error would make a failed connection look like a missing record.

One thing to consider is a caller that blocks on a lookup with Result from the interface thread, since awaiting the open adds another point where the continuation must return to that thread. The present bodies already await the query without ConfigureAwait, so such a caller is already exposed to a deadlock. The FTIR plug-in code that does block wraps its calls in Task.Run, and those calls are the run session and import operations, not these lookups. I therefore leave the awaiting style alone.

A test against a database should pin down that a known id returns the matching record, that an unknown id returns null, and that a test with no injections gives an empty sequence and not null. It should also read the injections after the lookup has completed, which proves the rows are buffered before the connection is disposed. For the readings list, a procedure that yields no result set should still give an empty table. The freeze itself is best checked by hand, by opening one of the dialogs while the server is slow to accept connections and confirming that the window keeps repainting.

@@ -37,19 +37,10 @@
         /// </summary>
         public async Task<DataTable> GetFTIRDataImportReadingsListView(int anImportId)
         {
+            // No local connection is made; the base helper manages its own.
+            DataSet spResult = await base.GetAsyncSingleIntStoredProcedureDataSet("[PlugIns].[cp_msr_111_FTIRDataImport_Readings_ListView_GetList]", "@pImportId", anImportId);
             // Callers always get a table: an empty one when the procedure returns no result set.
-            DataTable fxResult = new DataTable();
-
-            using (SqlConnection connection = base.GetSqlConnection())
-            {
-                DataSet spResult = await base.GetAsyncSingleIntStoredProcedureDataSet("[PlugIns].[cp_msr_111_FTIRDataImport_Readings_ListView_GetList]", "@pImportId", anImportId);
-                if (spResult != null && spResult.Tables.Count > 0)
-                {
-                    fxResult = spResult.Tables[0];
-                }
-            }
-
-            return fxResult;
+            return (spResult != null && spResult.Tables.Count > 0) ? spResult.Tables[0] : new DataTable();
         }
 
 
@@ -120,16 +111,33 @@
         /// </summary>
         public async Task<IFTIRDataImport> FTIRDataImportGetInfo(int importId)
         {
+            // The concrete FTIRDataImport is materialised and returned as the interface; no
+            // row gives null.
+            return await RunFTIRLookup("@pImportId", importId, (connection, queryParameters) =>
+                connection.QueryFirstOrDefaultAsync<FTIRDataImport>("[PlugIns].[cp_msr_110_FTIRDataImports_GetInfo]", queryParameters, commandType: System.Data.CommandType.StoredProcedure));
+        }
+
+        /// <summary>
+        /// Runs a FTIR lookup that takes a single parameter on a connection of its own.
+        /// </summary>
+        /// <param name="parameterName">The name of the procedure parameter.</param>
+        /// <param name="parameterValue">The value to look up.</param>
+        /// <param name="lookup">The query to run on the open connection with the prepared parameters.</param>
+        /// <returns>
+        /// The result of the lookup, exactly as the query returns it.
+        /// </returns>
+        private async Task<TResult> RunFTIRLookup<TResult>(string parameterName, object parameterValue, Func<SqlConnection, DynamicParameters, Task<TResult>> lookup)
+        {
             using (SqlConnection connection = base.GetSqlConnection())
             {
-                connection.Open();
+                // Dialogs await the lookups directly, so opening must not block their thread.
+                await connection.OpenAsync();
 
                 DynamicParameters queryParameters = new DynamicParameters();
-                queryParameters.Add("@pImportId", importId);
-                // The concrete FTIRDataImport is materialised and returned as the interface; no
-                // row gives null.
-                IFTIRDataImport fxResult = await connection.QueryFirstOrDefaultAsync<FTIRDataImport>("[PlugIns].[cp_msr_110_FTIRDataImports_GetInfo]", queryParameters, commandType: System.Data.CommandType.StoredProcedure);
-                return fxResult;
+                queryParameters.Add(parameterName, parameterValue);
+                // The await sits inside the using block, so the connection stays open until the
+                // rows are read.
+                return await lookup(connection, queryParameters);
             }
         }
 
@@ -185,16 +193,9 @@
         /// </returns>
         public async Task<IEnumerable<FTIRInjectionSelection>> GetFTIRDataImportInjectionsForTest(int aTestID)
         {
-            using (SqlConnection connection = base.GetSqlConnection())
-            {
-                connection.Open();
-
-                DynamicParameters queryParameters = new DynamicParameters();
-                queryParameters.Add("@pTestID", aTestID);
-                // The await sits inside the using block, so the connection stays open until the
-                // rows are read.
-                return await connection.QueryAsync<FTIRInjectionSelection>("[PlugIns].[cp_msr_110_FTIRDataImports_ByTestId_GetInjections_GetList]", queryParameters, commandType: System.Data.CommandType.StoredProcedure);
-            }
+            // All matching rows are wanted here, not just the first.
+            return await RunFTIRLookup("@pTestID", aTestID, (connection, queryParameters) =>
+                connection.QueryAsync<FTIRInjectionSelection>("[PlugIns].[cp_msr_110_FTIRDataImports_ByTestId_GetInjections_GetList]", queryParameters, commandType: System.Data.CommandType.StoredProcedure));
         }
 
         /// <summary>
@@ -238,15 +239,9 @@
         /// </summary>
         public async Task<IImportRunSession> FTIRDataImportSessionGetInfo(int runSessionId)
         {
-            using (SqlConnection connection = base.GetSqlConnection())
-            {
-                connection.Open();
-                DynamicParameters queryParameters = new DynamicParameters();
-                queryParameters.Add("@pRunSessionId", runSessionId);
-                // The await sits inside the using block so the connection outlives the query; no
-                // row gives null.
-                return await connection.QueryFirstOrDefaultAsync<ImportRunSession>("[PlugIns].[cp_msr_112_FTIRDataImports_RunSessions_GetInfo]", queryParameters, commandType: System.Data.CommandType.StoredProcedure);                
-            }
+            // An unknown run session id gives null.
+            return await RunFTIRLookup("@pRunSessionId", runSessionId, (connection, queryParameters) =>
+                connection.QueryFirstOrDefaultAsync<ImportRunSession>("[PlugIns].[cp_msr_112_FTIRDataImports_RunSessions_GetInfo]", queryParameters, commandType: System.Data.CommandType.StoredProcedure));
         }
 
         /// <summary>
@@ -384,16 +379,10 @@
         /// </summary>
         public async Task<IFTIRAnalyteMap> FTIRDataImportAnalteMapGetInfo(int mapId)
         {
-            using (SqlConnection connection = base.GetSqlConnection())
-            {
-                connection.Open();
-
-                DynamicParameters queryParameters = new DynamicParameters();
-                queryParameters.Add("@pMapId", mapId);
-                // The concrete FTIRAnalyteMap is returned as the interface; an unknown map id
-                // gives null.
-                return await connection.QueryFirstOrDefaultAsync<FTIRAnalyteMap>("[PlugIns].[cp_msr_116_FTIRDataImports_AnalyteMaps_GetInfo]", queryParameters, commandType: System.Data.CommandType.StoredProcedure);
-            }
+            // The concrete FTIRAnalyteMap is returned as the interface; an unknown map id
+            // gives null.
+            return await RunFTIRLookup("@pMapId", mapId, (connection, queryParameters) =>
+                connection.QueryFirstOrDefaultAsync<FTIRAnalyteMap>("[PlugIns].[cp_msr_116_FTIRDataImports_AnalyteMaps_GetInfo]", queryParameters, commandType: System.Data.CommandType.StoredProcedure));
         }
 
         /// <summary>
@@ -441,15 +430,9 @@
         /// </summary>
         public async Task<IFTIRInstrumentMap> FTIRDataImportInstrumentMapGetInfo(int mapId)
         {
-            using (SqlConnection connection = base.GetSqlConnection())
-            {
-                connection.Open();
-
-                DynamicParameters queryParameters = new DynamicParameters();
-                queryParameters.Add("@pMapId", mapId);
-                // Looks up by map id; the overload below looks up by instrument name.
-                return await connection.QueryFirstOrDefaultAsync<FTIRInstrumentMap>("[PlugIns].[cp_msr_117_FTIRDataImports_InstrumentMaps_GetInfo]", queryParameters, commandType: System.Data.CommandType.StoredProcedure);
-            }
+            // Looks up by map id; the method below looks up by instrument name.
+            return await RunFTIRLookup("@pMapId", mapId, (connection, queryParameters) =>
+                connection.QueryFirstOrDefaultAsync<FTIRInstrumentMap>("[PlugIns].[cp_msr_117_FTIRDataImports_InstrumentMaps_GetInfo]", queryParameters, commandType: System.Data.CommandType.StoredProcedure));
         }
 
         /// <summary>
@@ -461,16 +444,10 @@
         /// </returns>
         public async Task<IFTIRInstrumentMap> FTIRDataImportInstrumentMapGetInfo_ByFTIRInstrument(string ftirInstrument)
         {
-            using (SqlConnection connection = base.GetSqlConnection())
-            {
-                connection.Open();
-
-                DynamicParameters queryParameters = new DynamicParameters();
-                // The instrument name is matched by the procedure, so its case and spacing rules
-                // apply; no match gives null.
-                queryParameters.Add("@pFTIRInstrument", ftirInstrument);
-                return await connection.QueryFirstOrDefaultAsync<FTIRInstrumentMap>("[PlugIns].[cp_msr_117_FTIRDataImports_InstrumentMaps_GetInfo_ByFTIRInstrument]", queryParameters, commandType: System.Data.CommandType.StoredProcedure);
-            }
+            // The instrument name is matched by the procedure, so its case and spacing rules
+            // apply; no match gives null.
+            return await RunFTIRLookup("@pFTIRInstrument", ftirInstrument, (connection, queryParameters) =>
+                connection.QueryFirstOrDefaultAsync<FTIRInstrumentMap>("[PlugIns].[cp_msr_117_FTIRDataImports_InstrumentMaps_GetInfo_ByFTIRInstrument]", queryParameters, commandType: System.Data.CommandType.StoredProcedure));
         }
 
         /// <summary>
